Resetting the AMQP certificate or truststore leaves no diagnostic record: success is silent, and a failure reaches the caller only as a converted exception. Operators need both outcomes traced, with the address posted to and the original error, while callers keep today's behaviour.

Both reset methods are void. Each one posts a null body to a composed address and ignores whatever PostForMessage gives back. If the post succeeds, nothing anywhere says that it happened. If it fails, the caught exception goes straight into ExceptionUtil.ConvertException and only the result is thrown. The address in resolvedHref is a local that combines the base address, Href and a fixed action path, so it is lost in both cases, although a wrong Href is an obvious thing to check when a reset goes astray.

I use Trace from System.Diagnostics, because it is in the standard library and lets the host decide where the output goes. Returning a status from these methods would also make success visible, but it would change their public signatures for what is only a diagnostic need. The failure line is written before the conversion, since the converted exception probably does not always keep the original type and text. The success line sits after the try block, so an exception from a trace listener at that point is not mistaken for a failed request and converted.

Take a certificate reset where the post throws an InvalidOperationException with the message "boom". At present the caller gets the converted exception and nothing else is recorded. With the change the caller gets the same conversion, and an error line reads "AMQP certificate reset failed, POST", then the full address, then "System.InvalidOperationException: boom". When the post returns normally, today's silence becomes one information line ending in the address. The truststore reset behaves the same way under its own wording, so the two actions can be told apart.

The calls take effect only in builds that define TRACE, which I expect here but which still has to be checked. The comment saying that success shows only as the absence of an exception needs rewording, because that now holds for the caller alone. A test should attach a listener and pin down one information line on success, and one error line with the original type and message on failure. It should also check that the converted exception is still thrown.

@@ -8,6 +8,7 @@
  * rethrowing. The shorter Test overloads feed default values into the full one.
  */
 using System;
+using System.Diagnostics;
 using EvteTo.VimAutomation.Cloud.Schema;
 using EvteTo.VimAutomation.Cloud.Views.Util;
 using Spring.Http;
@@ -220,7 +221,8 @@
         public virtual void ResetAmqpCertificate()
         {
             // The reset action carries no body, so a null request object is posted and the
-            // response message is discarded. Success shows only as the absence of an exception.
+            // response message is discarded. The caller sees success only as the absence of an
+            // exception, so both outcomes are also written to the trace.
             Object requestData = null;
             // ComposeOperationHref combines the client's base address, this resource's Href and
             // the fixed action path into the URL that is posted to.
@@ -231,8 +233,15 @@
             }
             catch (Exception ex)
             {
-                throw ExceptionUtil.ConvertException(ex,Client);
-            }
+                // Traced before the conversion, so that the original type and message are kept.
+                Trace.TraceError(
+                    "AMQP certificate reset failed, POST {0}: {1}: {2}",
+                    resolvedHref, ex.GetType().FullName, ex.Message);
+                throw ExceptionUtil.ConvertException(ex,Client);
+            }
+            // Outside the try block, so that a listener's exception is not taken for a failed
+            // request.
+            Trace.TraceInformation("AMQP certificate reset completed, POST {0}", resolvedHref);
         }
     
         public virtual void ResetAmqpTruststore()
@@ -247,8 +256,13 @@
             }
             catch (Exception ex)
             {
-                throw ExceptionUtil.ConvertException(ex,Client);
-            }
+                // Traced before the conversion, as in the certificate reset.
+                Trace.TraceError(
+                    "AMQP truststore reset failed, POST {0}: {1}: {2}",
+                    resolvedHref, ex.GetType().FullName, ex.Message);
+                throw ExceptionUtil.ConvertException(ex,Client);
+            }
+            Trace.TraceInformation("AMQP truststore reset completed, POST {0}", resolvedHref);
         }
     
         /// <summary>
